The channel bind buttons on the main menu react to login results that aren't theirs. A handler stays subscribed after its login finishes. If both bind buttons were tapped, one success hides both buttons. A later channel-login callback raised for any reason still hides the button and marks the channel login as done. Each tap should respond only to the outcome of its own login request.

Today SetAnZhiLoginFunc and Set360LoginFunc each remove and re-add their own handler on LAldenia.OnChannelLoginListener, then call the SDK Login. The remove-then-add step only stops the same handler being doubled when one button is tapped repeatedly. Nothing unsubscribes a handler once its result arrives. Only OnDestroy takes them off. The handlers themselves, SetAnZhiLoginSuccess and Set360LoginSuccess, just check the flag, set DataManager.Instance.loginChannelSuccess and hide their button. So every handler that was ever subscribed reacts to every later channel-login event, whichever request caused it.

Two examples. First, the player taps the AnZhi button, then the 360 button, and the SDK reports success once. Today both handlers run, so btnAnZhi and btn360 are both hidden. With the fix, tapping 360 drops the AnZhi handler, so only Set360LoginSuccess runs and only btn360 is hidden. Second, the AnZhi login fails, and later some other part of the game causes a successful channel-login callback. Today the stale AnZhi handler hides btnAnZhi and sets loginChannelSuccess. With the fix, the handler already removed itself on the failure result, so nothing on this panel reacts.

The fix has two parts. Each handler unsubscribes itself first thing, on success and on failure alike, because one login request yields one result. Each login function also removes the other channel's handler before subscribing its own. The handler has to go on failure too: the button stays visible, and the next tap subscribes it again through the same remove-then-add, so a retry still works. Removing a handler from inside its own invocation is safe, because a C# multicast delegate invokes a snapshot of its invocation list. The other handlers in that call still run, and only later raises are affected.

I considered a single guard flag recording which channel is pending. It would duplicate what the subscription already expresses and would still leave handlers attached. Letting the subscription itself represent the pending request keeps the existing pattern in these methods. OnDestroy stays as it is: it still covers a panel destroyed while a login is pending, so the comment above the AnZhi subscription is reworded to say that. The doc comment on the success handler stays true, because failure still leaves the button visible.

A test should call Set360LoginFunc after SetAnZhiLoginFunc, raise one successful result, and assert that btnAnZhi is still active while btn360 is hidden. A second raise after a failed attempt should leave loginChannelSuccess unchanged. The Set360LoginFunc call already used in tests keeps its signature and behaviour for a single tap.

@@ -275,7 +275,10 @@
 
     public void SetAnZhiLoginFunc ()
     {
-        // Removed first, so repeated taps keep one handler; OnDestroy removes it.
+        // Only the channel being logged in listens: the other channel's handler is dropped, and
+        // removing before adding keeps one handler on repeated taps. The handler removes itself
+        // once a result arrives; OnDestroy covers a panel destroyed while waiting.
+        LAldenia.OnChannelLoginListener -= Set360LoginSuccess;
         LAldenia.OnChannelLoginListener -= SetAnZhiLoginSuccess;
         LAldenia.OnChannelLoginListener += SetAnZhiLoginSuccess;
         LSDKManager.Instance.sdkInstance.Login();
@@ -288,6 +291,9 @@
     /// </summary>
     void SetAnZhiLoginSuccess(bool issuccess)
     {
+        // One result per login request; any later callback belongs to another request.
+        LAldenia.OnChannelLoginListener -= SetAnZhiLoginSuccess;
+
         if (issuccess)
         {
             DataManager.Instance.loginChannelSuccess = true;
@@ -312,6 +318,7 @@
     }
 
     public void Set360LoginFunc() {
+        LAldenia.OnChannelLoginListener -= SetAnZhiLoginSuccess;
         LAldenia.OnChannelLoginListener -= Set360LoginSuccess;
         LAldenia.OnChannelLoginListener += Set360LoginSuccess;
         LSDKManager.Instance.sdkInstance.Login();
@@ -319,6 +326,9 @@
 
     void Set360LoginSuccess(bool issuccess)
     {
+        // One result per login request; any later callback belongs to another request.
+        LAldenia.OnChannelLoginListener -= Set360LoginSuccess;
+
         if (issuccess)
         {
             DataManager.Instance.loginChannelSuccess = true;
